A seeded acreage report cannot say how much of its land has actually been seeded. Each field row starts with its creation time as the seeding date, so a parcel nobody has dated looks the same as one seeded today, and the acreage exists only as text on each row. The report data should give total seeded and unseeded acres across its rows, and say how many rows had no usable acreage so an incomplete total is not mistaken for a full one. Existing rows, dates and acreage text must keep reading as they do now.

The report object holds its rows in `FieldData` and offers nothing that adds them up. Each row carries `TotalCultivatedAcres` as a string and `DateSeeded` as a plain `DateTime`. To split the acres into seeded and unseeded I need two facts per row, a number and whether a seeding date was given, and the present row supplies neither directly.

The date is the harder of the two. The row constructor assigns `DateTime.UtcNow` to `DateSeeded`, and its own comment admits that an unset date cannot be told apart from a real one. Any total built on the date alone would therefore treat every untouched row as seeded on the day it was created. For an insurance report that is the wrong direction to err in, because it overstates the seeded land.

The obvious fix is to make `DateSeeded` nullable, or to default it to `DateTime.MinValue`. Both change what existing callers get: the first breaks code that uses the property as a `DateTime`, and the second would put the year 1 wherever an untouched row is displayed. I prefer to keep the type and the default value, and to remember separately whether anyone assigned the date. The constructor writes the private field `dateSeeded` directly, and the public setter also records that a date was given. `HasDateSeeded()` then answers the question the value alone cannot.

One refinement belongs in the setter. A caller copying from a source that has no date will probably pass `default(DateTime)`, which equals `DateTime.MinValue`. Counting that as seeded would be silly, so assigning it marks the row as undated. The getter still returns exactly what was assigned, so only the new answer depends on this rule. It also gives a caller a way to withdraw a date given by mistake.

For the acreage, I leave the text as the stored form and read it on demand in `TryGetCultivatedAcres`. The property comment says formatting happens before assignment, which suggests the text was probably produced under the user's culture, so I parse with `CultureInfo.CurrentCulture`. I use `decimal` because these are figures people will check by hand, and binary fractions would only invite odd trailing digits. The reader accepts surrounding spaces and a decimal separator, and nothing else.

Leaving out group separators is deliberate. .NET is lenient about where they fall, so with them allowed "160,5" under an English culture would read as 1605, a tenfold error that nobody would notice in a sum. Without them that text is rejected and the row is reported as having no usable acreage. The cost is that "1,280" is rejected too, but a single parcel row should seldom reach four digits, and a visible gap is better than a silently wrong total. Negative figures and text with a unit after the number are rejected in the same way.

That makes the treatment of rejected rows important. Treating them as zero would give a total that looks complete, and throwing would stop the whole report over one blank row, although an empty string is the row's own default. So `GetAcreageSummary()` adds readable acres to `SeededAcres` or `UnseededAcres` and counts the rest in `FieldsWithoutAcres`. Whoever prints the totals can check that the count is zero before calling them complete. An empty row list simply gives zeros throughout.

Take three rows: one with "160" and an assigned date of 12 May, one with "75.5" and no date assigned, and one with neither value filled in. At present all three return a valid-looking `DateSeeded`, the last two showing their creation time, and the acres are just "160", "75.5" and "". Under an English culture the summary gives 160 seeded acres, 75.5 unseeded acres and one field without acres. If the second row is later given a date, the next call gives 235.5 seeded and 0 unseeded, since nothing is stored between calls. The dates and strings themselves read as they did before.

I make these members methods rather than properties on the existing classes, so that anything which serializes or binds the public properties of the report or its rows sees the same set as today. There is one limit to accept: if rows are saved and loaded somewhere, the loader probably assigns `DateSeeded` for every row, and those rows will then count as dated even when the saved value was only the creation time. Fixing that would need a change to what is saved, which I do not want to slip in here. It should be checked before the totals are used on reloaded reports.

A test should pin down the three-row example, with the culture fixed so the decimal point is predictable. It should also check that a new row still has a `DateSeeded` close to the current UTC time while `HasDateSeeded()` is false, that any ordinary assignment turns it true, and that assigning `DateTime.MinValue` turns it false again. Finally, "160,5" under an English culture and a null acreage should both land in `FieldsWithoutAcres` and leave the two sums untouched.

@@ -1,10 +1,11 @@
 /*
  * Carries the header values and per-field rows for a seeded acreage report. The constructors give
  * most strings empty defaults, the year and dates the current time, and the field list an empty
- * list to append rows to.
+ * list to append rows to. The rows can be added up into seeded and unseeded acres.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CropRecordsPCL.Reports.CropInsuranceReport
 {
@@ -55,9 +56,41 @@
         public bool ProvideYieldsForUninsuredForageAcres { get; set; }
         public List<CropInsurance_SeedAcreageReport_FieldData> FieldData { get; set; }
 
+        /// <summary>
+        /// Adds up the acres of all rows, split by whether a seeding date was given. A row whose
+        /// acreage cannot be read goes into neither sum and is counted instead.
+        /// </summary>
+        public CropInsurance_SeedAcreageReport_AcreageSummary GetAcreageSummary()
+        {
+            var summary = new CropInsurance_SeedAcreageReport_AcreageSummary();
+            foreach (var field in FieldData)
+            {
+                decimal acres;
+                if (!field.TryGetCultivatedAcres(out acres))
+                    summary.FieldsWithoutAcres++;
+                else if (field.HasDateSeeded())
+                    summary.SeededAcres += acres;
+                else
+                    summary.UnseededAcres += acres;
+            }
+            return summary;
+        }
+
+    }
+    public class CropInsurance_SeedAcreageReport_AcreageSummary
+    {
+        public decimal SeededAcres { get; set; }
+        public decimal UnseededAcres { get; set; }
+        /// <summary>
+        /// Rows left out of both sums. The sums cover every row only when this is zero.
+        /// </summary>
+        public int FieldsWithoutAcres { get; set; }
     }
     public class CropInsurance_SeedAcreageReport_FieldData
     {
+        private DateTime dateSeeded;
+        private bool dateSeededGiven;
+
         /// <summary>
         /// One land parcel row. Every location part is kept as text and defaults to empty.
         /// </summary>
@@ -72,9 +105,9 @@
             Rge = "";
             Mer = "";
             TotalCultivatedAcres = "";
-            // Defaults to the UTC creation time, not to an unseeded marker, so an unset date
-            // cannot be told apart from a real one.
-            DateSeeded = DateTime.UtcNow;
+            // Defaults to the UTC creation time. The field is written directly, so the date does
+            // not count as given until a caller assigns one.
+            dateSeeded = DateTime.UtcNow;
         }
 
         public string LandCode { get; set; }
@@ -88,7 +121,32 @@
         /// Acreage is held as text, so any numeric formatting is done before it is assigned.
         /// </summary>
         public string TotalCultivatedAcres {get; set;}
-        public DateTime DateSeeded { get; set; }
+        /// <summary>
+        /// Assigning DateTime.MinValue marks the row as having no seeding date.
+        /// </summary>
+        public DateTime DateSeeded
+        {
+            get { return dateSeeded; }
+            set
+            {
+                dateSeeded = value;
+                dateSeededGiven = value != DateTime.MinValue;
+            }
+        }
+
+        public bool HasDateSeeded()
+        {
+            return dateSeededGiven;
+        }
+
+        public bool TryGetCultivatedAcres(out decimal acres)
+        {
+            // Group separators are refused, because a misplaced one would change the number
+            // unnoticed.
+            return decimal.TryParse(TotalCultivatedAcres,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out acres);
+        }
 
     }
 }
